A source async that fails with an exception makes badResultExnToUnit fail as well. Only a source that returns an Error is turned into Error (). Callers use this conversion so that everything bad arrives in one form, Error (). A thrown exception escapes that and has to be caught separately at every call site.

Wanted: a source that raises should also give Error (), exactly as an error payload does. Ok values should still pass through unchanged. Cancellation is not a bad result: it should still surface as cancellation and not be swallowed into Error ().

The current pipeline has three steps. delayed builds a bind step. bindResult hands the source r to AsyncPrimitives.Bind with mapError as the binder. mapError rebuilds the Result with a unit error. This covers the two Result shapes. Error "timeout" becomes Error () and Ok 5 stays Ok 5.

A source can end a third way: it can raise. Bind never calls the binder in that case. The exception goes to the exception continuation of the activation. Nothing in the chain intercepts it, so whoever starts the returned async gets the exception. The function's name promises to turn bad results and exceptions into unit, and the file header only talks about dropping error contents. A caller who relies on "anything bad becomes Error ()" gets a throw instead of a value.

Take a source that raises a TimeoutException. Today, running the converted async rethrows that TimeoutException to the caller. After the change, the same run completes with Error (). A source yielding Ok 1 gives Ok 1 before and after, and one yielding Error "x" gives an Error both times. The two existing assertions on Ok(1) and Err("x") therefore keep passing unchanged.

The interception has to wrap the whole bind step, not just mapError. mapError only ever sees a Result that already arrived, so it can never observe a throw. The natural place is delayed.Invoke, where the bind async is built. There I wrap the MakeAsync result with the default async builder's TryWith. The file already uses that builder object for Delay, so TryWith is the same public surface. It is safer than calling the lower-level AsyncPrimitives.TryWith directly, whose catch-function shape I would rather not depend on.

Another option is catching inside bindResult.Invoke with a C# try/catch around AsyncPrimitives.Bind. That would only catch synchronous throws during setup. It would miss exceptions raised later on another thread or after an await inside r. Those travel through the activation's exception continuation, not up the C# call stack. TryWith is built to install a handler on exactly that path, so it is the right tool.

The handler is a new FSharpFunc from Exception to the converted async, written in the same shape as mapError. It holds no state, so it gets a static Instance like mapError. For the Error () result it reuses continuation<a> with FSharpResult.NewError(null), just as mapError's error branch does. Both paths then complete through the same class and produce the same value, and a reader of the file sees one way of finishing with Error ().

Cancellation is the edge case that needs care. If the handler turned every exception into Error (), an OperationCanceledException raised inside the source would quietly become an ordinary bad result. Code waiting on a cancelled operation would then carry on as if the operation had merely failed. So the handler checks for OperationCanceledException first and rethrows it through ExceptionDispatchInfo.Capture(exn).Throw(). That keeps the original stack trace instead of restarting it at the handler. It needs a new using for System.Runtime.ExceptionServices.

An exception thrown from a TryWith handler probably ends up on the exception continuation of the outer activation, so the caller sees it as it did before. This still has to be checked against the async runtime in use. Cancellation driven by a cancellation token probably never reaches the handler at all, because it takes the cancel continuation rather than the exception one. The explicit check is there for OperationCanceledException raised as a plain exception.

Subclasses such as TaskCanceledException are also OperationCanceledException, so the type test passes them through as well. That is what I want. Every other exception type is dropped the same way an error payload is. That includes ones a caller might consider fatal, like OutOfMemoryException, but the function's contract is to collapse failures into unit. Picking out a list of "serious" exceptions would be guesswork.

Several comments become false or incomplete and need mending. The file header says only error contents are dropped and describes delayed as building just a bind step, so it should mention the exception guard and the cancellation exception. The XML summary on badResultExnToUnit gives examples. Adding one for a raising source and one for cancellation makes the contract visible at the call site. The comment in bindResult.Invoke explains how Bind uses ctxt. It should say that an exception from r goes to the exception continuation of ctxt, where the guard from delayed now catches it.

Nothing else changes for callers who pass sources that return normally. The public signature of badResultExnToUnit stays the same, Delay still defers all work until start, and mapError's two branches are untouched. The one behaviour a caller will notice is that a failing source now produces a value instead of an exception. Cancellation still surfaces as OperationCanceledException.

A test should pin down three cases. First, a source that raises, for example an InvalidOperationException from inside an async, gives a result whose IsError is true. Second, a source that raises OperationCanceledException still makes the run throw OperationCanceledException. Third, the existing Ok and Error cases keep their current outcomes. A fourth case is worth adding: a source that throws only after an asynchronous step. That proves the guard works on the continuation path and not just on synchronous setup.

@@ -1,12 +1,15 @@
 /*
  * Turns an async computation that yields a Result with any error type into one whose error carries
- * unit, so Ok values pass through and error contents are dropped. The public function wraps the
- * work in Delay, so nothing runs until the returned async is started. When it starts, delayed
- * builds a bind step that awaits the source. mapError then rebuilds its Result, and continuation
- * completes with that Result on the same activation.
+ * unit, so Ok values pass through and error contents are dropped. A source that fails with an
+ * exception instead of yielding a Result is treated as bad too and also yields Error (); only an
+ * OperationCanceledException still propagates. The public function wraps the work in Delay, so
+ * nothing runs until the returned async is started. When it starts, delayed builds a bind step
+ * that awaits the source and guards it with exnToError. mapError then rebuilds its Result, and
+ * continuation completes with that Result on the same activation.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Example: a source yielding Error "timeout" becomes Error (), and a source yielding Ok 5
-    /// still yields Ok 5.
+    /// still yields Ok 5. A source that raises, for example, a TimeoutException also becomes
+    /// Error (), while an OperationCanceledException is rethrown unchanged.
     /// </summary>
     public static FSharpAsync<FSharpResult<a, Unit>> badResultExnToUnit<a, b>(FSharpAsync<FSharpResult<a, b>> r) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<a, Unit>>(new delayed<a, b>(r));
@@ -35,7 +39,11 @@
             // mapError holds no state, so one shared instance serves every call with the same type
             // arguments.
             FSharpFunc<FSharpResult<a, b>, FSharpAsync<FSharpResult<a, Unit>>> binder = mapError<a, b>.Instance;
-            return AsyncPrimitives.MakeAsync<FSharpResult<a, Unit>>(new bindResult<a, b>(r, binder));
+            FSharpAsync<FSharpResult<a, Unit>> bound =
+                AsyncPrimitives.MakeAsync<FSharpResult<a, Unit>>(new bindResult<a, b>(r, binder));
+            // A source that throws never reaches mapError, so the whole bind step is guarded and a
+            // failure is turned into the same Error () that a bad Result gives.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<FSharpResult<a, Unit>>(bound, exnToError<a>.Instance);
         }
     }
 
@@ -57,7 +65,8 @@
         public override AsyncReturn Invoke(AsyncActivation<FSharpResult<a, Unit>> ctxt)
         {
             // Bind runs r under the caller's activation, passes its Result to binder, and the
-            // async binder returns continues with the same ctxt.
+            // async binder returns continues with the same ctxt. An exception from r goes to the
+            // exception continuation of ctxt, where the guard set up in delayed catches it.
             return AsyncPrimitives.Bind<FSharpResult<a, Unit>, FSharpResult<a, b>>(ctxt, r, binder);
         }
     }
@@ -95,6 +104,33 @@
     }
 
     [Serializable]
+    internal sealed class exnToError<a> : FSharpFunc<Exception, FSharpAsync<FSharpResult<a, Unit>>>
+    {
+        // Like mapError, this holds no state, so one shared instance serves every call with the
+        // same type argument.
+        internal static readonly exnToError<a> Instance = new exnToError<a>();
+
+        [DebuggerNonUserCode]
+        internal exnToError()
+        {
+        }
+
+        public override FSharpAsync<FSharpResult<a, Unit>> Invoke(Exception exn)
+        {
+            if (exn is OperationCanceledException)
+            {
+                // Cancellation is not a bad result; rethrow it with its original stack so the
+                // caller still sees the computation cancelled.
+                ExceptionDispatchInfo.Capture(exn).Throw();
+            }
+
+            // Any other failure is dropped the same way an error payload is, giving Error ().
+            FSharpResult<a, Unit> res = FSharpResult<a, Unit>.NewError(null);
+            return AsyncPrimitives.MakeAsync<FSharpResult<a, Unit>>(new continuation<a>(res));
+        }
+    }
+
+    [Serializable]
     internal sealed class continuation<a> : FSharpFunc<AsyncActivation<FSharpResult<a, 
         Unit>>, AsyncReturn>
     {
